Rupert's melee attacks should go where the player is aiming. When the player attacks with the mouse or stick pointing behind him, he does turn round, but the lunge still carries him the way he was facing before. He ends up facing the target while sliding away from it. The claw attack has the same fault: its forward or backward variant is picked for the old facing. An attack aimed behind him should lunge at full strength towards the aimed side, even from a run the other way, and the claw variant should match his facing after the turn.

AttackCombo decides everything that depends on facing before it settles which way Rupert faces. The claw branch picks its attack number from ScaleX and Velocity.X, the ordinary branch adds 300 times ScaleX to Velocity.X, and only after both does the aim check flip ScaleX when the mouse or stick points behind him. The turn itself is right; it simply comes too late for the values that should follow from it.

Take a player standing still, facing right with ScaleX 1, who clicks to his left. Today the lunge sets Velocity.X to 300 and then ScaleX becomes -1, so he swings left while moving right. If he is already running right at 200, the sum is 500, which is clamped to 300, with the same mismatch. With the turn done first, the standing case gives -300 with ScaleX -1, which is what someone clicking on an enemy behind him expects.

The claw branch goes wrong in a quieter way. Its comment says 33 is for moving the way he faces and 34 for moving against it. Running right at 200 with the mouse on his left, he gets 33 today, because ScaleX is still 1 when the choice is made, and then he is turned to -1. The multiplayer event therefore carries 33 together with a left-facing flag, a pair that contradicts the comment. Once the turn comes first, the same input gives 34 with the left-facing flag, so the number and the facing agree both here and in what is sent.

The simplest remedy is to move the aim check to the top of the method and leave the arithmetic alone. That settles the standing case and the claws, but not the running one: 200 plus -300 leaves only -100, a weak shuffle towards the target. As the point is that the attack goes where the player aims, I also drop the speed carried the other way when a turn has just happened. Running right at 200 and striking left then goes through 0 to -300, the same as from a standstill.

I limit that drop to attacks that really turn him. If he strikes without turning, any speed against his facing still adds to the lunge as it does now, so backing away at -100 while facing right still gives 200. Zeroing the speed in every case would be shorter, but it would alter every attack made while backing away, and nobody needs that for aiming to work. Speed that already runs towards the new side is kept too: moving left at -100 and turning left gives -400, clamped to -300.

The claws do not get the speed drop. That branch sets CanMove to true and has a separate number for moving against his facing, so attacking backwards on the run is clearly meant to be possible there. Only the choice of number has to follow the new facing, and his movement is left to the player.

The aim check is one very long condition that covers two input devices. Since the method now needs to know whether a turn happened, I give the turn its own method that returns a bool, with the mouse test and the stick test in separate methods behind it. The conditions keep their meaning. The mouse counts when the joystick was not touched last and the control type is Keyboard or Joypad1_Keyboard. The stick counts when the joystick was touched last and the control type is not Keyboard.

The stick thresholds are uneven, and I leave them so. Facing right, the angle must be below -150 or above 150, so 170 turns him and 100 does not. Facing left, it must lie between -60 and 60, so 45 turns him and 120 does not. An AimAngle of exactly 0 never turns him, which is probably how a resting stick is told apart. Evening these out would change when he turns, which is a separate question from where the attack goes once he has turned.

Both the claw choice and the speed drop ask whether he is moving against his facing, so one small method answers it for both. Its test is the exact opposite of the present condition for 33, which lets the claw line read as standing, against, otherwise forward. A Velocity.X of exactly 0 counts as not against, as it does now, so a character who counts as moving with no horizontal speed still gets 33.

A character whose Player value is false never enters the aim test, so it does not turn here and its lunge is the same as today. BaseSurvivor derives from Rupert, so survivors who use this method probably gain the new behaviour as well, and that is what I want. The event keeps its two values and their types. Other clients receive a corrected claw number through it; the changed lunge velocity is not part of that event and probably reaches them through the usual movement updates, which still has to be checked in a multiplayer session.

A test should fix the turning cases first: facing right with the mouse on the left, starting speeds of 0, 200 and -100 must all end at -300 with ScaleX -1 when Model.CurrentFrame is not 7. The same aim with the claws at 200 must choose 34. Against those, aiming forward at 100 must still clamp to 300, and backing away at -100 without a turn must still end at 200. One stick case on each side, 170 facing right and 45 facing left, covers the second device.

@@ -1,7 +1,8 @@
 /*
  * Handles Rupert being knocked back and chooses his next melee combo attack, sending both to other
  * clients in multiplayer. KnockBack screens out ignored hits, lets the base class apply the push,
- * then calls KnockBackAnim to play a leap frame and lock movement and attacks.
+ * then calls KnockBackAnim to play a leap frame and lock movement and attacks. AttackCombo first
+ * turns a player towards his aim, so that the lunge and the claw attack follow his new facing.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using SFML.System;
@@ -65,11 +66,14 @@
 
     protected override void AttackCombo()
     {
+      // The turn comes first so that everything below works from the side the player aims at.
+      var turnedToAim = TurnTowardsAim();
       if (FacewearBuff == 29)
       {
         CanMove = true;
-        // 32 when standing, 33 when moving the way he faces, 34 when moving against it.
-        CurrentAttack = !IsMoving() ? 32 : (ScaleX != 1f || Velocity.X >= 0f) && (Velocity.X <= 0f || ScaleX != -1f) ? 33 : 34;
+        // 32 when standing, 33 when moving the way he now faces, 34 when moving against it; for
+        // example Velocity.X 200 after a turn to the left chooses 34.
+        CurrentAttack = !IsMoving() ? 32 : MovingAgainstFacing() ? 34 : 33;
         Weapon_WerewolfClaws?.ClearHitEntities();
       }
       else
@@ -87,6 +91,10 @@
           CurrentAttack = Utils.RandomInt(0, 1) == 0 ? 5 : 6;
         if (Model.CurrentFrame != 7)
         {
+          // A turn drops the speed he carried the other way, so the lunge has its full strength
+          // on the aimed side: Velocity.X 200 after a turn to the left gives 0, then -300.
+          if (turnedToAim && MovingAgainstFacing())
+            Velocity.X = 0f;
           // Lunges forward, clamped to 300 either way: Velocity.X 100 facing right gives 400, then
           // 300.
           Velocity.X += 300f * this.ScaleX;
@@ -96,14 +104,52 @@
             Velocity.X = -300f;
         }
       }
-      // Turns him round when the mouse, or the stick angle on a joystick, points behind him.
-      if (Player && (!Game.TouchedJoystickLast && (Game.Players[PlayerNo].ControlType == ControlType.Keyboard || Game.Players[PlayerNo].ControlType == ControlType.Joypad1_Keyboard) && (ScaleX == 1f && Game.MousePos.X - Game.Camera.X < X || ScaleX == -1f && Game.MousePos.X - Game.Camera.X > X) || Game.TouchedJoystickLast && Game.Players[PlayerNo].ControlType != ControlType.Keyboard && AimAngle != 0f && (ScaleX == 1f && (AimAngle < -150f || AimAngle > 150f) || ScaleX == -1f && AimAngle > -60f && AimAngle < 60f)))
-        ScaleX = -ScaleX;
       if (Weapon_Melee != null)
         Weapon_Melee.ClearHitEntities();
       if (!Game.Multiplayer || !IsPlayer())
         return;
       NetworkObjectEvent(NET_ATTACK_COMBO, (object) (byte) CurrentAttack, (object) (ScaleX == 1.0));
     }
+
+    // Turns him round when the mouse, or the stick angle on a joystick, points behind him. Returns
+    // true if he turned.
+    private bool TurnTowardsAim()
+    {
+      if (!Player || !MouseIsBehind() && !StickIsBehind())
+        return false;
+      ScaleX = -ScaleX;
+      return true;
+    }
+
+    // Only counts when the joystick was not touched last and the player's controls include the
+    // keyboard.
+    private bool MouseIsBehind()
+    {
+      if (Game.TouchedJoystickLast)
+        return false;
+      var controls = Game.Players[PlayerNo].ControlType;
+      if (controls != ControlType.Keyboard && controls != ControlType.Joypad1_Keyboard)
+        return false;
+      var mouseX = Game.MousePos.X - Game.Camera.X;
+      return ScaleX == 1f && mouseX < X || ScaleX == -1f && mouseX > X;
+    }
+
+    // Only counts when the joystick was touched last. An AimAngle of exactly 0 never turns him.
+    private bool StickIsBehind()
+    {
+      if (!Game.TouchedJoystickLast || Game.Players[PlayerNo].ControlType == ControlType.Keyboard)
+        return false;
+      if (AimAngle == 0f)
+        return false;
+      if (ScaleX == 1f)
+        return AimAngle < -150f || AimAngle > 150f;
+      return ScaleX == -1f && AimAngle > -60f && AimAngle < 60f;
+    }
+
+    // A Velocity.X of exactly 0 does not count as moving against his facing.
+    private bool MovingAgainstFacing()
+    {
+      return ScaleX == 1f && Velocity.X < 0f || ScaleX == -1f && Velocity.X > 0f;
+    }
   }
 }
